Passwords typed in the Manage Computers grid don't reliably reach storage as typed. Reopening a filled password cell and adding to it keeps asterisks in place of the earlier text, and spaces at either end are cut off. A password on a row with no account of its own, or with no computer or group, vanishes silently, and two different passwords for one account leave only the last. A failure while storing one escapes the form. Store what was typed, tell the user and stay open when it can't be stored, and leave rows without passwords behaving as now.

The password column has one job: whatever the user types there should end up stored for the account on that row. Following a value from the keyboard to SavePassword, I find several points where it is changed or dropped without a word. They share one outcome, a stored credential that is not the one the user entered, so I treat them as one problem.

The least obvious point is the mask. The CellFormatting handler replaces the password's formatted value with one asterisk per character, and its comment is right that the cell value itself stays real. But the grid also asks for the formatted value when it fills the editing box, so the box opens on asterisks. The EditingControlShowing handler only sets UseSystemPasswordChar, which hides the difference from the user.

Take a cell holding "abc". The user presses F2 and types "d". Today the box starts as "***", becomes "***d", and that text is committed as the cell value, so OK hands "***d" to SavePassword. With the real value put back into the box when it is shown, the same keystrokes give "abcd". Typing straight over the selected cell replaces everything, which is why the fault only appears when someone extends or corrects a password.

I put the real text back in EditingControlShowing rather than making CellFormatting skip the cell being edited. Skipping depends on the grid already reporting the cell as in edit mode at the moment it requests the text, and I don't want to lean on that order. The showing event comes with the box already filled, and UseSystemPasswordChar is set before the text is assigned, so the characters stay hidden. Assigning the text may mark the cell as changed, but committing it then writes back the same value.

The second point is trimming. The click handler reads the password through Cell, the helper that trims for names and groups. Trimming suits those, since " srv1" and "srv1" should be the same computer, but a password's outer spaces are part of it. Typed as " pw1 ", it is stored today as "pw1". I read it through a separate helper that returns the text untouched, and leave Cell alone because the duplicate check relies on it.

One piece of the old trimming is worth keeping. A cell with only spaces has length zero after Cell and is treated as having no password. The new helper returns empty for that case too, so a stray space bar press neither overwrites a stored credential nor triggers a complaint. A password made only of spaces remains unsupported, as it is now.

The third point is where the password goes. SavePassword returns at once for a blank account, for Constants.CurrentUser and for Constants.Prompt. That is sensible for the method, but the click handler ignores the possibility: a user who fills in a password and forgets the account sees the dialog close normally and nothing is kept. I want OK to stop there and name the computer concerned.

SavePassword itself should keep ignoring those accounts. The credential prompt also calls it with a selected account and a password, and it probably depends on the quiet return when the current user is chosen. So I lift the condition into a small predicate, TakesPassword, used by both the check and SavePassword. The signature and the result for every account stay the same, and the two places cannot drift apart.

Related to that is the row filter. A row with neither computer nor group is ignored, even if it carries a password. I extend the filter so such a row is kept and then fails the existing check that every computer has a name. It needs no new message, and it follows the treatment a row with only a group already gets. A row holding only an account or a description is still ignored.

The fourth point is two rows sharing an account. Passwords are stored per account, in a file whose name is built from it, and the loop saves row by row. If two rows for LAB\admin carry "one" and "two", the second write replaces the first and "one" is gone. I group the rows that have a password by account, ignoring case as the account comparisons in SavePassword do, and refuse when a group holds more than one distinct password. The passwords themselves are compared exactly. Two rows with the same password pass, and so does one filled row beside an empty one, which is the natural way to enter a shared account.

The last point is failure. SavePassword runs inside the loop that builds the nodes, before the try block, so an exception from creating the folder or writing the file leaves the click handler instead of being shown in the form. An account containing a character not allowed in a file name is probably enough to cause one. Moving the calls inside the try sends them through the same handling as the tree file. I keep them ahead of the tree, as today: if a password cannot be stored, the tree file has not been touched yet and Cancel still leaves it alone. The reverse remains possible, with a password stored and the tree failing, but that password belongs to its account whatever the tree says, and pressing OK again stores it once more.

The check has to come after the name and duplicate checks, because its first message includes the computer's name and that is only certain to exist once nameless rows are rejected. It also has to come before any node is built or file written. Returning there keeps the form open, as the neighbouring checks do. The existing messages come from FmString, whereas the two new texts sit in the code as English literals, because this work stays within the form. Moving them into the resources is a sensible follow-up.

Tests should pin the stored outcome. Starting an edit on a cell holding "abc" should show "abc" in the editing control with UseSystemPasswordChar on, while the formatted value stays "***". The checks are easiest to pin through the function that returns the problem text: null for two LAB\admin rows with equal passwords, a text naming the account for "one" against "two" even when one row spells it lab\ADMIN, and a text naming the computer for a password beside a blank account. It is private, so a test needs reflection or has to deal with the message box.

The existing console tests construct this form, and nothing in its constructor signature or column names changes. If one of them presses OK with a password beside the current user, it would now meet a message box and wait, so that still has to be checked. For a user whose rows carry no passwords, none of the new conditions can fire, and the same nodes are written as before.

@@ -52,7 +52,15 @@
                     combo.DropDownStyle = ComboBoxStyle.DropDown;
                 var text = e.Control as TextBox;
                 if (text != null)
-                    text.UseSystemPasswordChar = dataGridViewComputers.CurrentCell.OwningColumn.Name == ColumnPassword;
+                {
+                    DataGridViewCell cell = dataGridViewComputers.CurrentCell;
+                    text.UseSystemPasswordChar = cell.OwningColumn.Name == ColumnPassword;
+                    // The box is filled with the formatted value, which for a password is only
+                    // asterisks. The real text is put back, so that adding "d" to "abc" gives
+                    // "abcd" and not "***d".
+                    if (text.UseSystemPasswordChar)
+                        text.Text = (cell.Value as string) ?? string.Empty;
+                }
             };
             // A typed account is added to the column's choices so that the cell can hold it.
             dataGridViewComputers.CellValidating += (sender, e) =>
@@ -66,7 +74,8 @@
             dataGridViewComputers.CellFormatting += (sender, e) =>
             {
                 // Each character becomes one asterisk, so "abc" displays as "***", while the cell
-                // value keeps the real text that buttonOk_Click reads.
+                // value keeps the real text that buttonOk_Click reads. The grid also asks for this
+                // masked text when it opens the editing box, see EditingControlShowing above.
                 if (dataGridViewComputers.Columns[e.ColumnIndex].Name == ColumnPassword && e.Value != null)
                     e.Value = new string('*', ((string)e.Value).Length);
             };
@@ -109,13 +118,54 @@
             return ((row.Cells[column].Value as string) ?? string.Empty).Trim();
         }
 
+        /// <summary>
+        /// The password exactly as typed, because spaces at its ends belong to it. A cell with
+        /// nothing but spaces reads as empty, which means that no password was typed.
+        /// </summary>
+        private static string TypedPassword(DataGridViewRow row)
+        {
+            string password = row.Cells[ColumnPassword].Value as string;
+            return string.IsNullOrWhiteSpace(password) ? string.Empty : password;
+        }
+
+        /// <summary>
+        /// Whether a password can be kept for the account: not for a blank one, nor for the
+        /// console's own choices. The comparisons ignore case.
+        /// </summary>
+        private static bool TakesPassword(string account)
+        {
+            return !string.IsNullOrWhiteSpace(account)
+                && !account.Equals(Constants.CurrentUser, StringComparison.OrdinalIgnoreCase)
+                && !account.Equals(Constants.Prompt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user why the typed passwords cannot all be kept, or returns null when they
+        /// can. Rows without a password are never a problem.
+        /// </summary>
+        private static string FindPasswordProblem(IEnumerable<DataGridViewRow> rows)
+        {
+            var typed = rows.Where(r => TypedPassword(r).Length > 0).ToList();
+            DataGridViewRow noAccount = typed.FirstOrDefault(r => !TakesPassword(Cell(r, ColumnAccount)));
+            if (noAccount != null)
+                return string.Format("The password for {0} cannot be kept without an account of its own. Enter the account or clear the password.",
+                                     Cell(noAccount, ColumnComputer));
+            // One password is kept per account, so rows that share an account may repeat its
+            // password but not give another one.
+            var clash = typed.GroupBy(r => Cell(r, ColumnAccount), StringComparer.OrdinalIgnoreCase)
+                             .FirstOrDefault(g => g.Select(r => TypedPassword(r)).Distinct().Count() > 1);
+            return clash == null ? null
+                : string.Format("Different passwords are entered for the account {0}. Only one can be kept.", clash.Key);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             Tm.TrackUx();
-            // Rows with neither computer nor group are ignored. A row with only a group is kept so
-            // that the next check rejects it.
+            // Rows with no computer, group or password are ignored. A row with a group or a
+            // password but no computer is kept so that the next check rejects it.
             var rows = dataGridViewComputers.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow
-                           && (Cell(r, ColumnComputer).Length > 0 || Cell(r, ColumnGroup).Length > 0)).ToList();
+                           && (Cell(r, ColumnComputer).Length > 0 || Cell(r, ColumnGroup).Length > 0
+                               || TypedPassword(r).Length > 0)).ToList();
             if (rows.Any(r => Cell(r, ColumnComputer).Length == 0))
             {
                 MessageBox.Show(this, FmString.EnsureEachComputerHasName, Text);
@@ -127,6 +177,14 @@
             if (rows.GroupBy(r => Cell(r, ColumnGroup) + "\n" + Cell(r, ColumnComputer), StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1))
             {
                 MessageBox.Show(this, FmString.ComputerOnlyAllowedOnce, Text);
+                return;
+            }
+
+            // Checked before anything is written, and after the names, which the message uses.
+            string passwordProblem = FindPasswordProblem(rows);
+            if (passwordProblem != null)
+            {
+                MessageBox.Show(this, passwordProblem, Text);
                 return;
             }
 
@@ -150,20 +208,21 @@
                     };
                     nodes.Add(node);
                 }
-                // The raw account goes to SavePassword, which ignores a blank one, while the node
-                // stores the current user in its place.
+                // A blank account is stored as the current user.
                 string account = Cell(row, ColumnAccount);
                 node.TvComputerNodes.Add(new TvComputerNode
                 {
                     Sequence = node.TvComputerNodes.Count, GroupName = node.GroupName, ComputerName = Cell(row, ColumnComputer),
                     ComputerAccount = account.Length == 0 ? Constants.CurrentUser : account, ComputerDescription = Cell(row, ColumnDescription)
                 });
-                if (Cell(row, ColumnPassword).Length > 0)
-                    SavePassword(account, Cell(row, ColumnPassword));
             }
 
             try
             {
+                // The passwords go first, so that when one cannot be stored the tree file is still
+                // untouched and the failure is shown like any other.
+                foreach (DataGridViewRow row in rows.Where(r => TypedPassword(r).Length > 0))
+                    SavePassword(Cell(row, ColumnAccount), TypedPassword(row));
                 Directory.CreateDirectory(Folders.FmSnapinFolder);
                 // File.CreateText replaces any existing tree file, and the list is written under
                 // the root element ManageComputers.
@@ -188,9 +247,7 @@
         /// </summary>
         public static void SavePassword(string account, string password)
         {
-            // The comparisons ignore case.
-            if (string.IsNullOrWhiteSpace(account) || account.Equals(Constants.CurrentUser, StringComparison.OrdinalIgnoreCase)
-                || account.Equals(Constants.Prompt, StringComparison.OrdinalIgnoreCase))
+            if (!TakesPassword(account))
                 return;
             Directory.CreateDirectory(Folders.FmSnapinFolder);
             // Backslashes become dashes, so "DOMAIN\admin" is kept in cred-DOMAIN-admin.bin, and a
